When the resource coverage test finds missing keys, its failure gives only the bare key names. It does not say which source file reads a key, or which resource set and enum an enum-based key belongs to. A long list is also cut short by the assertion's own output. The failure should state how many keys are missing and list every one in full, each on its own line. Keys read in code need the file, relative to the solution folder, and the line. Enum keys need the resource set and the enum. What counts as missing must not change, and the new output needs its own tests.

The resource test makes two checks and puts the results of both into one list called missing. The first scans the source files of each project for GetString calls with a literal key and keeps the keys that the project's .resx files lack. The second takes the member names of several enums, puts a prefix in front and keeps the keys for which the resource manager returns null. In both cases only the key itself goes into the list.

That is enough to turn the test red, but not enough to fix anything. The scan knows the project, the file and the position of the call at the moment it finds a gap, and then throws all of it away. Suppose a source file reads "Lost" on its third line and no .resx of its project has it. Today the entry is just "Lost", and whoever reads the failure has to search the whole solution for it. The same key name may be read in more than one project, with only one of them lacking it.

The enum side has the same trouble in another form. MonthInYear and DayInWeek share both a resource manager and the prefix DAYLIGHT_, so a bare DAYLIGHT_ key does not say which enum produced it. TransactionLogActionStatus and FileSubType use an empty prefix, so there the entry is a plain member name with nothing to tie it to a resource set.

The last assertion adds to this. The comment at the top of the test promises that a single failure reports all the missing keys, but Assert.Empty prints the collection through xUnit's own formatting, which shortens long collections and long strings. With entries that carry a path, that shortening would hurt more, since the key stands at the end of the entry. So better entries alone are not enough; the message has to be built by the test. I use Assert.True on missing.Count == 0 with a message, which passes and fails on exactly the same lists as Assert.Empty does.

For the scan I move the regex into a small static method that takes the file name, the code text and the known keys. I could build the longer string inside the nested foreach, but that line is already dense, and a separate method can be given a short text and tested without touching the disk. The pattern stays character for character the same, so the set of calls it recognises does not move. The caller passes the path relative to root, which is the folder of the solution and keeps entries short and the same on every machine apart from the separator.

The line number comes from counting the newline characters before the match and adding one. Counting '\n' alone is right for both Windows and Unix line endings, because a "\r\n" pair contains exactly one. The match starts at the word GetString, so for a call that wraps, the number points at the line where the method name stands. A file matched by two Compile items would still be listed twice, just as its keys are now; that is harmless and I leave it alone.

For the enums I swap the order of filtering and formatting: the Where looks up prefix plus name first, and the Select then writes the resource manager's BaseName, the full key and the enum's name. UNKNOWN_EVENT is still excluded before either step. A DayInWeek member without a string therefore gives its DAYLIGHT_ key followed by "(from DayInWeek)", where today it gives the key only.

Two new tests pin this down. The first feeds a text with three calls: "Title" on line 1, then a blank line, "Lost" on line 3 and "Gone" on line 4, with mixed line endings. When only "Title" is known, the result must be "View.cs(3): Lost" and "View.cs(4): Gone". With all three known it must be empty. This covers both call forms, the one closed by a bracket and the one followed by a comma and a culture.

The second gives the report twelve entries, each well over sixty characters long, and expects a first line with the count and then all twelve unchanged. That is the property Assert.Empty does not give, so it is worth a test of its own. I use more entries and longer strings than a shortened output would plausibly keep.

One thing needs care: these samples sit in a source file that the scan might itself read, if the test project ever gets embedded resources. In the source the quotes of the samples are escaped with a backslash, so the pattern, which wants a quote directly after the bracket, does not match them. I also mend the opening comment of the test and the header, so that both say what an entry now holds.

@@ -6,7 +6,8 @@
  * private and public instance methods by name through reflection and rethrows the inner exception,
  * so Assert.Throws sees the method's own exception type. The disconnect test connects a real
  * network device to a listener on a local port, and the resource test reads the solution's project
- * files from disk.
+ * files from disk. When keys are missing, that test's failure message lists each of them with the
+ * place that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
         public void EveryResourceKeyTheCodeReadsIsInItsResx()
         {
             // Missing keys from both checks are collected into one list, so a single failure
-            // reports them all.
+            // reports them all. Each entry also says what needs the key: the source file and line
+            // of the call, or the resource set and the enum.
             var missing = new List<string>();
             // Keys the code names (the Designer properties among them) against the .resx files of the same project.
             static IEnumerable<string> Files(string path, bool deep) => Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path), deep ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
@@ -216,7 +218,7 @@
                 var keys = Regex.Matches(text, "EmbeddedResource Include=\"([^\"]+)\"").SelectMany(m => XDocument.Load(Path.Combine(dir, m.Groups[1].Value)).Root.Elements("data")).Select(d => (string)d.Attribute("name")).ToHashSet();
                 foreach (Match file in keys.Count == 0 ? Enumerable.Empty<Match>() : Regex.Matches(text, "Compile Include=\"([^\"]+)\""))
                     foreach (string code in Files(Path.Combine(dir, file.Groups[1].Value.Replace("**/", "")), file.Groups[1].Value.Contains("**")))
-                        missing.AddRange(Regex.Matches(File.ReadAllText(code), "GetString\\(\"(\\w+)\"[,)]").Select(m => m.Groups[1].Value).Where(k => !keys.Contains(k)));
+                        missing.AddRange(MissingKeys(Path.GetRelativePath(root, code), File.ReadAllText(code), keys));
             }
             // Keys made of enum member names (the terminal never lists UNKNOWN_EVENT among its events).
             var thrift = new ResourceManager("JALREVEX.ThriftConfiguration.Resources.ThriftConfigurationResources", typeof(Terminal_protocol).Assembly);
@@ -231,8 +233,34 @@
                 (TransactionLogResource.ResourceManager, "", typeof(TransactionLogActionStatus)), (FileManagementResource.ResourceManager, "", typeof(FileSubType)),
                 (DateConfigurationTabFeatureResources.ResourceManager, "DAYLIGHT_", typeof(MonthInYear)), (DateConfigurationTabFeatureResources.ResourceManager, "DAYLIGHT_", typeof(DayInWeek)), (thrift, "", typeof(Terminal_protocol)),
             })
-                missing.AddRange(Enum.GetNames(type).Except(new[] { "UNKNOWN_EVENT" }).Select(name => prefix + name).Where(key => resources.GetString(key) == null));
-            Assert.Empty(missing);
+                missing.AddRange(Enum.GetNames(type).Except(new[] { "UNKNOWN_EVENT" }).Where(name => resources.GetString(prefix + name) == null).Select(name => $"{resources.BaseName}: {prefix}{name} (from {type.Name})"));
+            // Assert.Empty would shorten a long list, so the message is built here.
+            Assert.True(missing.Count == 0, Report(missing));
+        }
+
+        [Fact]
+        public void MissingKeyEntryNamesTheFileTheLineAndTheKey()
+        {
+            // Both line endings count as one line, and the blank line counts too.
+            string code = "a = r.GetString(\"Title\", culture);\r\n\r\nb = r.GetString(\"Lost\");\nc = r.GetString(\"Gone\", culture);";
+            var keys = new HashSet<string> { "Title" };
+
+            Assert.Equal(new[] { "View.cs(3): Lost", "View.cs(4): Gone" }, MissingKeys("View.cs", code, keys));
+
+            keys.UnionWith(new[] { "Lost", "Gone" });
+            Assert.Empty(MissingKeys("View.cs", code, keys));
+        }
+
+        [Fact]
+        public void MissingKeyReportListsEveryEntryInFull()
+        {
+            // More and longer entries than an assertion prints of a collection by itself.
+            var entries = Enumerable.Range(1, 12).Select(i => $"{new string('x', 60)}.cs({i}): Key{i}").ToList();
+
+            string[] lines = Report(entries).Split(Environment.NewLine);
+
+            Assert.Equal("Missing resource keys: 12", lines[0]);
+            Assert.Equal(entries, lines.Skip(1));
         }
 
         /// <summary>
@@ -254,6 +282,28 @@
             names.Sort(StringComparer.Ordinal);
             return names;
         }
+
+        /// <summary>
+        /// One entry for each GetString call in the code whose literal key is not among the keys:
+        /// the file, the line the call starts on (counted from 1) and the key.
+        /// </summary>
+        private static IEnumerable<string> MissingKeys(string file, string code, ICollection<string> keys)
+        {
+            foreach (Match call in Regex.Matches(code, "GetString\\(\"(\\w+)\"[,)]"))
+            {
+                string key = call.Groups[1].Value;
+                if (!keys.Contains(key))
+                {
+                    int line = code.Take(call.Index).Count(c => c == '\n') + 1;
+                    yield return $"{file}({line}): {key}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries, then every entry in full on a line of its own.
+        /// </summary>
+        private static string Report(List<string> missing) => $"Missing resource keys: {missing.Count}{Environment.NewLine}{string.Join(Environment.NewLine, missing)}";
 
         /// <summary>
         /// A plugin assembly as the check sees it: a name, a version and its references.
